The event consumer does not keep an honest record of a run that is stopped or whose endpoint calls are cancelled. A stop in mid-batch leaves every pending event in place, so events already handled are sent again next time. A stop during the clean-up can lose failed events entirely, and an endpoint call that ends in its own cancellation counts as success. Handled events should leave the store, and failed or unhandled ones should stay queued, whenever the stop comes. A stopped run should still end as cancelled, even if that means waiting for the store to be updated first.

The run has two phases that matter here. It sends each collapsed event to its endpoint, and afterwards it brings persistence in line with what happened by removing every pending event it read and putting the failed ones back. The weakness is that the second phase only works when the run reaches its end undisturbed. Three separate paths break it, and all three come from how cancellation is treated.

The first path is a stop in the middle of the loop. `cToken.ThrowIfCancellationRequested()` sits at the top of each iteration, and its exception skips the removal completely. The comment beside the removal says so itself: the events stay pending for the next run. That is safe for events not yet sent, but the ones that already succeeded are sent again. An event that failed earlier in the same run has had `MarkFailed` called on it, and that mark is never handed back to persistence.

The second path is worse, because it loses work. Both `RemoveEventAsync` and `FlushEventQueueAsync` receive `cToken`. If the stop arrives during the removals and persistence honours the token, some pending events are gone while the failed list exists only in memory. The requeue comes after the removals, so it never happens. The same loss follows from an ordinary storage error thrown by one of the removals.

The third path is in `ProcessEventAsync`. The continuation answers with `t.Exception == null`, and a task in the cancelled state has no exception. An endpoint whose own operation times out and surfaces as a `TaskCanceledException` therefore comes back as true, is logged as done, and is removed from persistence although nothing was delivered. There is an opposite twist as well: the continuation itself is tied to `cToken`, so if the stop arrives while an endpoint is finishing successfully, awaiting the continuation can throw and the success is forgotten.

Take a batch of three collapsed events A, B and C, where A succeeds, B fails and the stop arrives before C starts. Under the present lines the check ahead of C throws, nothing is removed, and the next run reads the original events again and sends A a second time. Under the new lines the loop breaks ahead of C, the originals are removed, and B and C are queued in that order, B marked as failed and C not. A is not sent again.

Now take a single event whose endpoint throws `TaskCanceledException` while `cToken` is not cancelled. Today `t.Exception` is null, the result is true and the event disappears. With the new lines the catch block sees an exception without a stop request, reports `Failed`, and the event is marked and requeued like any other failure.

A boolean cannot express what I need, because there are three answers: the endpoint finished, it failed, or the run was stopped while it was working. So `ProcessEventAsync` returns a small private enum, and a plain try/catch replaces the continuation. When an exception arrives while `cToken` is cancelled, I report `Interrupted` whatever the exception type is, since libraries wrap an aborted call in different ways. A genuine failure that coincides with a stop is then retried without a failure mark, which I prefer to blaming an event for a shutdown.

For the bookkeeping I want one object per run that knows the batch, how many events from its front are handled, and which of those failed. What has to be queued again follows directly: the failed events, then everything from the handled count onwards. Since events are handled strictly in batch order, a count is enough and no per-event status table is needed. The program binds this service as a singleton, so I keep this state in a local object and not in a field, where a later run could pick up leftovers.

I consider the smaller alternative of removing each pending event straight after its endpoint call. It does not fit, because the loop walks collapsed events while the store holds the raw ones, and the comment on the removal explains that some raw events are filtered out or merged away. These lines offer no mapping from a collapsed event back to its sources. Replacing the whole set with the collapsed remainder avoids that question, and it is what already happens to failed events today.

The store updates have to run with `CancellationToken.None`. Once the first removal has happened, abandoning the sequence is what loses data, so the step must run to its end. The cost is that a stop waits for a number of persistence calls, which grows with the number of pending events read. I accept that, since these are probably local and short compared with an endpoint call, but it is a visible difference during shutdown.

For a storage error during the removals, I put the requeue in a `finally`. The exception still leaves the run, but the failed and unhandled events are written first. It can leave a raw event stored alongside its requeued counterpart, so something may be sent twice, which is still better than not at all. Reversing the order, requeueing first and removing afterwards, looks tempting but is risky: a failed event may be the very event that was read, and the removal could then delete the fresh entry.

One case deserves to be left alone. If the stop arrives before the first event is handled, the stored events still describe the situation exactly, so rewriting them gains nothing and only delays the shutdown. The settle step returns early there. It must not confuse this with a batch that is empty because every pending event was expected; there the handled count is also zero, but the raw events still have to be removed. That is why the check also asks whether the batch holds any events.

The run must still end as cancelled for whoever drives it, so `DoWorkAsync` checks the token once more after settling. If the stop arrives only after the last event, the work is recorded and the run still throws. The debug text for failed events keeps its wording and lists only real failures, not events that were merely never reached. One thing still to be checked is that requeued events which never failed keep their event time in persistence, because the age check before the next batch relies on it.

Tests should pin down the boundaries. A stop between the second and third event should queue the failed and the unreached event, remove all raw ones and throw. A stop before the first event should touch nothing. An endpoint cancelling on its own should lead to a requeue with a failure mark. An endpoint that completes just as the stop arrives should not be queued again. A removal that throws should still see the failed events handed to `FlushEventQueueAsync`, and a batch that is empty after filtering should still have its raw events removed.

@@ -4,7 +4,9 @@
  * event is old enough and the buffer is idle. It then filters out expected events, collapses the
  * rest through FileSystemEventChainBuilder and sends each result, in event-time order, to the
  * endpoint registered for its event type. Finally it removes every pending event it read and
- * queues the failed ones again. Endpoint types are registered during initialization and resolved
+ * queues the failed ones again. A run that is stopped part way settles in the same manner and also
+ * queues the events it did not get to, so handled events are not sent twice and no event is lost.
+ * Endpoint types are registered during initialization and resolved
  * through the resolution root on each call.
  */
 using System;
@@ -41,6 +43,21 @@
     /// </summary>
     private readonly Dictionary<FileSystemEventType, Type> _registeredEventEndpoints = [];
 
+    /// <summary>
+    /// Describes how the processing of a single event ended.
+    /// </summary>
+    private enum EventOutcome
+    {
+        /// <summary>The event was handled and does not have to be sent again.</summary>
+        Completed,
+
+        /// <summary>The event could not be handled and has to be retried.</summary>
+        Failed,
+
+        /// <summary>The run was stopped while the event was in progress.</summary>
+        Interrupted
+    }
+
     public FileSystemEventConsumerService(
         IFileSystemEventBufferService fsBufferService,
         IFileSystemEventPersistence eventPersistence,
@@ -105,19 +122,44 @@
 
         _logger.Debug($"Found {fsEvents.Count()} pending file system events, {chainedAndCollapsedEvents.Count()} distinct events after squash.");
 
-        var failedEvents = new List<FileSystemEvent>();
-        foreach (var pendingEvent in chainedAndCollapsedEvents)
-        {
-            cToken.ThrowIfCancellationRequested();
+        var progress = await ProcessEventBatchAsync(chainedAndCollapsedEvents, cToken);
+        await SettleEventBatchAsync(pendingFsEvents, progress);
+
+        // A stop request still ends the run with a cancellation, but only once the outcome of the
+        // events handled so far is stored.
+        cToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Sends the events to their endpoints in order, until all are handled or a stop is requested.
+    /// A stop does not throw here, so that the caller can store the progress made.
+    /// </summary>
+    private async Task<EventBatchProgress> ProcessEventBatchAsync(IReadOnlyList<FileSystemEvent> events, CancellationToken cToken)
+    {
+        var progress = new EventBatchProgress(events);
+        foreach (var pendingEvent in events)
+        {
+            if (cToken.IsCancellationRequested)
+            {
+                break;
+            }
 
             _logger.Debug($"Processing {pendingEvent.Type} event on '{Obfuscator.Path(pendingEvent.Path)}' (Identity: {pendingEvent.PlaceholderId})");
+            var outcome = await ProcessEventAsync(pendingEvent, cToken);
+            if (outcome == EventOutcome.Interrupted)
+            {
+                // The event does not count as handled, so it is queued again with the rest.
+                break;
+            }
+
+            progress.MarkHandled();
             // A failed event is marked and kept for retry, and the loop continues with the
             // remaining events.
-            if (!await ProcessEventAsync(pendingEvent, cToken))
+            if (outcome == EventOutcome.Failed)
             {
                 // Error occured during processing
                 pendingEvent.MarkFailed();
-                failedEvents.Add(pendingEvent);
+                progress.FailedEvents.Add(pendingEvent);
             }
             else
             {
@@ -125,20 +167,45 @@
             }
         }
 
-        // Remove the previously pending events
-        foreach (var fsEvent in pendingFsEvents)
-        {
-            // Every event that was read is removed, including those dropped by filtering or merged
-            // by collapsing. The collapsed events take their place. If cancellation throws inside
-            // the loop above, this step does not run and the events stay pending for the next run.
-            await _eventPersistence.RemoveEventAsync(fsEvent, cToken);
-        }
-
-        // Re-add failed events, if any
-        if (failedEvents.Count > 0)
-        {
-            _logger.Debug("Failed events:\n" + string.Join("\n", failedEvents.Select(e=>e)));
-            await _eventPersistence.FlushEventQueueAsync(failedEvents.ToArray(), cToken);
+        return progress;
+    }
+
+    /// <summary>
+    /// Replaces the pending events of a run with those that still have to be handled. It takes no
+    /// cancellation token on purpose: stopping between removing and queueing would lose events.
+    /// </summary>
+    private async Task SettleEventBatchAsync(IReadOnlyCollection<FileSystemEvent> pendingFsEvents, EventBatchProgress progress)
+    {
+        // Nothing was handled, so the stored events are still accurate and stay pending as they are.
+        if (progress.StoppedBeforeFirstEvent)
+        {
+            return;
+        }
+
+        try
+        {
+            // Remove the previously pending events
+            foreach (var fsEvent in pendingFsEvents)
+            {
+                // Every event that was read is removed, including those dropped by filtering or
+                // merged by collapsing. The collapsed events take their place.
+                await _eventPersistence.RemoveEventAsync(fsEvent, CancellationToken.None);
+            }
+        }
+        finally
+        {
+            // Re-add failed and unhandled events, if any. This also happens when a removal throws,
+            // because the pending events they stem from may already be gone.
+            if (progress.FailedEvents.Count > 0)
+            {
+                _logger.Debug("Failed events:\n" + string.Join("\n", progress.FailedEvents.Select(e=>e)));
+            }
+
+            var eventsToRequeue = progress.GetEventsToRequeue();
+            if (eventsToRequeue.Length > 0)
+            {
+                await _eventPersistence.FlushEventQueueAsync(eventsToRequeue, CancellationToken.None);
+            }
         }
     }
     
@@ -158,11 +225,20 @@
                _constantsResource.FileSystemEventProcessingDelay;
     }
 
-    private async Task<bool> ProcessEventAsync(FileSystemEvent fsEvent, CancellationToken cToken)
-    {
-        // The continuation turns a faulted task into false instead of rethrowing its exception.
-        return await ProcessFileSystemEventAsync(fsEvent, cToken)
-            .ContinueWith(t => { return t.Exception == null; }, cToken);
+    private async Task<EventOutcome> ProcessEventAsync(FileSystemEvent fsEvent, CancellationToken cToken)
+    {
+        try
+        {
+            await ProcessFileSystemEventAsync(fsEvent, cToken);
+            return EventOutcome.Completed;
+        }
+        catch (Exception)
+        {
+            // The exception becomes an outcome instead of being rethrown. A cancellation that does
+            // not come from our own token, such as a timeout inside an endpoint, is a failure. Any
+            // exception during a stop counts as interrupted and is not held against the event.
+            return cToken.IsCancellationRequested ? EventOutcome.Interrupted : EventOutcome.Failed;
+        }
     }
 
     protected virtual void RegisterDefaultEndpoints()
@@ -228,4 +304,36 @@
         await _placeholderResource.CreateIgnoredPlaceholderAsync(path, cToken, false);
         return true;
     }
+
+    /// <summary>
+    /// Tracks how far a single run got with its batch of collapsed events. Events are handled
+    /// strictly in order, so a count is enough to tell the handled ones from the rest.
+    /// </summary>
+    private sealed class EventBatchProgress
+    {
+        private readonly IReadOnlyList<FileSystemEvent> _events;
+        private int _handledCount;
+
+        public EventBatchProgress(IReadOnlyList<FileSystemEvent> events)
+        {
+            _events = events;
+        }
+
+        public List<FileSystemEvent> FailedEvents { get; } = [];
+
+        // An empty batch does not count as stopped: its pending events were all filtered out or
+        // collapsed away and still have to be removed.
+        public bool StoppedBeforeFirstEvent => _handledCount == 0 && _events.Count > 0;
+
+        public void MarkHandled()
+        {
+            _handledCount++;
+        }
+
+        public FileSystemEvent[] GetEventsToRequeue()
+        {
+            // Failed events precede the unhandled ones in the batch, so this keeps its order.
+            return FailedEvents.Concat(_events.Skip(_handledCount)).ToArray();
+        }
+    }
 }
